A cutscene that is skipped or interrupted cannot halt a camera move, turn, zoom or shake that is already running. Each one plays out to its end, and IsMoving stays true until it does. Scripts need a way to stop them at once. The recorded starting values must stay, so the camera can still be sent back.

Every Shake call, and every GoTo or GoBack call that runs with a time above zero, starts an iTween tween on the camera's game object and sets a moving flag. Apart from Disabled, only a tween's oncomplete callback clears the flag again. IsMoving simply ORs the three flags. Disabled clears the flags, but its own comment says running tweens are left to finish. So after Disabled the camera keeps moving while IsMoving already reports false. Neither path lets a script cut a shot short and get a state that is true.

For example, GoToZoom(30, 0.5f) today sets moving_fov_ and keeps it set for the full half second. A skip has to wait that long. With a stop call made after a quarter second, the ValueTo tween is halted and the field of view stays at its intermediate value. moving_fov_ and the other flags are cleared at once, so IsMoving returns false straight away. GoBackToZoom afterwards still tweens back to original_fov_, because init_original_fov_ is untouched.

I want a separate public method rather than a change to Disabled. Disabled's current behaviour may be relied on: originals are dropped and tweens finish. A stop method can be called from scripts through the existing Lua binding. I use iTween.Stop on the camera's game object. The tweens are all attached there, and the oncomplete callbacks never fire for a stopped tween, so the flags have to be cleared by hand. Stopping by type ("move", "rotate", "value", "shake") would spare other tweens on the camera. But the camera object is probably driven only by this component. Stopping everything also covers Shake, which counts as position movement.

The captured originals and their init flags are deliberately kept, so a GoBack after stopping still returns to the pre-shot state. A stopped shake probably leaves the camera wherever the shake last put it. A following GoBackToOriginalPositon corrects that if a GoTo had recorded an original. The Disabled comment should point to the new way to halt tweens. A test should start a zoom and a move, stop them, and assert that IsMoving is false immediately. It should check that the field of view is neither the start nor the target, and that GoBackToZoom(0) restores the original value.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// Clears the captured originals and the moving flags, so a later GoBack does nothing until a
-	/// new GoTo records fresh values. Tweens already running are left to finish.
+	/// new GoTo records fresh values. Tweens already running are left to finish; StopMoving
+	/// halts them instead.
 	/// </summary>
 	public void Disabled()
 	{
@@ -300,6 +301,19 @@
 		return moving_pos_ || moving_rot_ || moving_fov_;
 	}
 
+	/// <summary>
+	/// Halts every tween running on the camera at once and clears the moving flags, leaving the
+	/// camera wherever the tweens had brought it. Stopped tweens never call their oncomplete, so
+	/// the flags are cleared here. The captured originals are kept, so GoBack still returns to them.
+	/// </summary>
+	public void StopMoving()
+	{
+		iTween.Stop(camera_transform_.gameObject);
+		moving_pos_ = false;
+		moving_rot_ = false;
+		moving_fov_ = false;
+	}
+
 	private void OnCompletePos()
 	{
 		moving_pos_ = false;
